The comparison pieces already cover the DMI, PO and MED complementary files: there are ID selections for DMI and PO, and a line comparison for MED. No result tables are named for them, though, so their new, modified and deleted rows have nowhere to go. Nothing gathers the result tables by file either, so purging or indexing them means repeating each name by hand, and a file is easy to miss. Every complementary file, MED, DMI and PO included, should have its three result tables. The complete set should also be available per file so it can be walked through.

This class holds everything the intermediate-table builder needs to compare each complementary file between the interface database and the archive. That means the connection string pieces, the result table names, the SQL fragments and a few labels. The result tables come in threes: new, modified and deleted. Each of RSSRSA, RESSOURCES, ACTES, ERREURS, DIAGNOSTICS, MEDATU, MEDTHROMBO and ORP gets a NOUVEAUX_, MODIFIES_ and SUPPRIMES_ constant. The builder uses them in INSERT INTO ... SELECT statements, in DELETE_FROM purges and in "CREATE INDEX IF NOT EXISTS IDX_" + table + " ON " + table + "(ID)" statements, one table at a time.

The query fragments reach further than the tables. SELECTIDDMIFROM and SELECTIDPOFROM exist as aliases of SELECTIDFROM, and NOMBRERUM_DIFFERENT carries a comment saying the MED file compares its lines like the others. So the class already expects DMI, PO and MED comparisons, but it names no table to receive their results. Whoever writes that comparison has to invent the names inline, and those names can then drift from the NOUVEAUX_/MODIFIES_/SUPPRIMES_ convention the other files follow. That is the gap I want to close first.

The second weakness is that each trio is only a loose group of constants. The builder probably runs one purge and one CREATE INDEX per table, written out table by table. Adding three more files would mean nine more hand-written purges and nine more index statements, and forgetting one leaves stale rows from a previous run or an unindexed table. So the class, as the single source of these names, should also say which tables belong to which file, in a form a loop can walk.

I put the new names beside the others, in the same region and spelled the same way: TABLE_NOUVEAUX_MED, TABLE_MODIFIES_MED, TABLE_SUPPRIMES_MED, then the same for DMI and PO. The values simply repeat the constant names, as every existing table does. Each group is separated by a blank line, matching the region's layout.

For the grouping I use a static readonly IReadOnlyDictionary keyed by the file suffix ("RSSRSA", "RESSOURCES", …, "MED", "DMI", "PO"). Each value is an IReadOnlyList<string> holding the three names in the order new, modified, deleted. That order matches how the constants are declared throughout the region, so a caller can rely on index 0 meaning new, 1 modified and 2 deleted. A string[] converts implicitly to IReadOnlyList<string>, so the collection initializer can use plain new[] { … } arrays. Callers that receive the read-only interface cannot overwrite the entries. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using directive goes above the namespace.

I considered other shapes. One was a flat array of all thirty-three table names, which suits purging and indexing but loses the link between a file and its trio. The other was a helper that returns full INSERT statements, which would move into this class the query assembly the builder already owns. A dictionary of trios keeps the class declarative, like the rest of it, and leaves the SQL assembly where it is. It also has to be static readonly rather than const, because const cannot hold a collection. The dictionary refers to the const fields declared above it. Consts are compile-time values, so field initialization order causes no trouble here.

Nothing existing moves. Every constant keeps its name and value, so each purge, INSERT INTO and CREATE INDEX the builder writes today produces the same text. The class summary gains a sentence pointing to the per-file grouping. I also add a short doc comment on the DMI and PO aliases saying where their results go. The class summary's description of how a query reads stays true, because the query fragments are untouched. Key order in the dictionary is not something callers should rely on, and I say so nowhere. The doc comment promises only the order inside each trio, which the arrays fix.

Two examples. Today TABLE_NOUVEAUX_RSSRSA gives "NOUVEAUX_RSSRSA", and DELETE_FROM + TABLE_NOUVEAUX_RESSOURCES gives "DELETE FROM NOUVEAUX_RESSOURCES". Both stay identical. Today there is no name at all for the modified PO rows. Afterwards TABLE_MODIFIES_PO is "MODIFIES_PO", and the index statement the builder assembles for it reads "CREATE INDEX IF NOT EXISTS IDX_MODIFIES_PO ON MODIFIES_PO(ID)". Looking up "DMI" in the grouping yields "NOUVEAUX_DMI", "MODIFIES_DMI", "SUPPRIMES_DMI", so a purge loop over that entry issues "DELETE FROM NOUVEAUX_DMI" and its two siblings.

A test should check that the grouping has eleven entries. Each entry should have exactly three names, beginning with NOUVEAUX_, MODIFIES_ and SUPPRIMES_ in that order and ending with the entry's key. All thirty-three names should be distinct. That catches a copy-paste slip such as a DMI entry pointing at a PO table. Another assertion should check that the existing constants still hold their current values, since the builder and probably the database schema depend on them. The tables for MED, DMI and PO still have to be created in the SQLite schema before any comparison writes to them. That probably belongs to whatever creates the other result tables and still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Quatevia.Pmsi.Lamda.Metier.Genrsa.Differences.FichComp
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// complémentaire, la table intermédiaire de l'interface à celle de l'archive (ParametresFIXES).
     /// Une requête complète se lit : lignes de X dont l'ID est parmi les ID des lignes dont LIGNE
     /// n'est pas dans l'autre table, par ID croissant.
+    /// TABLES_PAR_FICHIER regroupe, pour chaque fichier complémentaire (MED, DMI et PO compris),
+    /// ses trois tables de résultat, pour les vider ou les indexer sans en oublier une.
     /// </summary>
     internal class BaseSQLite
     {
@@ -50,12 +54,52 @@
         public const string TABLE_MODIFIES_ORP = "MODIFIES_ORP";
         public const string TABLE_SUPPRIMES_ORP = "SUPPRIMES_ORP";
 
+        public const string TABLE_NOUVEAUX_MED = "NOUVEAUX_MED";
+        public const string TABLE_MODIFIES_MED = "MODIFIES_MED";
+        public const string TABLE_SUPPRIMES_MED = "SUPPRIMES_MED";
+
+        public const string TABLE_NOUVEAUX_DMI = "NOUVEAUX_DMI";
+        public const string TABLE_MODIFIES_DMI = "MODIFIES_DMI";
+        public const string TABLE_SUPPRIMES_DMI = "SUPPRIMES_DMI";
+
+        public const string TABLE_NOUVEAUX_PO = "NOUVEAUX_PO";
+        public const string TABLE_MODIFIES_PO = "MODIFIES_PO";
+        public const string TABLE_SUPPRIMES_PO = "SUPPRIMES_PO";
+
+        #endregion
+
+        #region Tables de résultat par fichier complémentaire
+
+        /// <summary>
+        /// Pour chaque fichier complémentaire, ses trois tables de résultat dans l'ordre
+        /// nouveaux, modifiés, supprimés.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> TABLES_PAR_FICHIER =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                { "RSSRSA", new[] { TABLE_NOUVEAUX_RSSRSA, TABLE_MODIFIES_RSSRSA, TABLE_SUPPRIMES_RSSRSA } },
+                { "RESSOURCES", new[] { TABLE_NOUVEAUX_RESSOURCES, TABLE_MODIFIES_RESSOURCES, TABLE_SUPPRIMES_RESSOURCES } },
+                { "ACTES", new[] { TABLE_NOUVEAUX_ACTES, TABLE_MODIFIES_ACTES, TABLE_SUPPRIMES_ACTES } },
+                { "ERREURS", new[] { TABLE_NOUVEAUX_ERREURS, TABLE_MODIFIES_ERREURS, TABLE_SUPPRIMES_ERREURS } },
+                { "DIAGNOSTICS", new[] { TABLE_NOUVEAUX_DIAGNOSTICS, TABLE_MODIFIES_DIAGNOSTICS, TABLE_SUPPRIMES_DIAGNOSTICS } },
+                { "MEDATU", new[] { TABLE_NOUVEAUX_MEDATU, TABLE_MODIFIES_MEDATU, TABLE_SUPPRIMES_MEDATU } },
+                { "MEDTHROMBO", new[] { TABLE_NOUVEAUX_MEDTHROMBO, TABLE_MODIFIES_MEDTHROMBO, TABLE_SUPPRIMES_MEDTHROMBO } },
+                { "ORP", new[] { TABLE_NOUVEAUX_ORP, TABLE_MODIFIES_ORP, TABLE_SUPPRIMES_ORP } },
+                { "MED", new[] { TABLE_NOUVEAUX_MED, TABLE_MODIFIES_MED, TABLE_SUPPRIMES_MED } },
+                { "DMI", new[] { TABLE_NOUVEAUX_DMI, TABLE_MODIFIES_DMI, TABLE_SUPPRIMES_DMI } },
+                { "PO", new[] { TABLE_NOUVEAUX_PO, TABLE_MODIFIES_PO, TABLE_SUPPRIMES_PO } }
+            };
+
         #endregion
 
         #region Morceaux de requêtes
 
         public const string DELETE_FROM = "DELETE FROM ";
         public const string SELECTIDFROM = "SELECT ID FROM ";
+        /// <summary>
+        /// Les fichiers DMI et PO sélectionnent leurs ID comme les autres fichiers ;
+        /// leurs résultats vont dans les tables *_DMI et *_PO.
+        /// </summary>
         public const string SELECTIDDMIFROM = SELECTIDFROM;
         public const string SELECTIDPOFROM = SELECTIDFROM;
         public const string SELECTIDFROMDIAG = SELECTIDFROM;
